The logging storage provider keeps only one earlier log. Each time the current log is archived, the copy overwrites the one before it, so a problem from two or more runs back can no longer be looked into.

Let whoever constructs the provider say how many archived logs to keep. The newest keeps its present name and the oldest drops off once the limit is reached. The locations of all archived logs should be readable from the provider, newest first. Asking for fewer than one should be rejected. Anyone who does not ask for more must get today's behaviour.

The constructor works out a single archive location, ArchivedLogFilePath, by combining LogDirectory with archivedLogFileName. ArchivePreviousLogFile then does a File.Copy from LogFilePath to that one path with overwrite set to true. That is the whole retention policy: one slot, replaced every time. If app.log holds run D and app.previous.log holds run C, archiving leaves D in app.previous.log and C is gone. Someone who notices a fault a couple of launches late has nothing left to read.

The archive pattern, app.{###}.log by default, does not fill this gap. According to the comment beside it, it is handed to NLog, so it governs NLog's own archiving and not the copy made here. Reusing its numbered names for my older copies would have two writers sharing one set of files, so I keep away from it. The extra files take their names from archivedLogFileName instead, which this class alone composes into a path in these lines.

The natural place for the choice is one more optional constructor parameter, after the existing strings and defaulting to 1. Every setting already arrives that way, and a trailing optional parameter leaves existing source calls compiling with the same meaning. The provider is registered by type in the application's container modules, in one of them as a single instance behind ILoggingStorageProvider. The container probably falls back to the default for the new integer just as it must already do for the strings, but resolving the provider once after the change is worth doing.

For the names, the newest archive stays at ArchivedLogFilePath, because anything that reads the previous log expects it there. Older ones carry their position before the extension: with a count of 3 and the default name, the files are app.previous.log, app.previous.2.log and app.previous.3.log. Path.ChangeExtension does this on the full path, so a name that includes a folder keeps it, and a name with no extension, such as previous, becomes previous.2. Timestamps in the name would be an alternative, but they would need a directory scan and a sort to find the oldest, whereas fixed positions can be computed once in the constructor like every other path.

I expose those paths as a read-only list, newest first, whose first entry equals ArchivedLogFilePath. It serves the archiving loop and also anyone gathering logs for a support request, who would otherwise have to rebuild the naming rule. It lives on the class only. Code that holds the provider through ILoggingStorageProvider does not gain it, and widening that interface would oblige any other implementation to follow, so I leave that as a separate decision.

The order of work when archiving matters. The loop goes from the oldest slot towards the newest, copying each existing file one place along before its own slot is reused. With a count of 3 and runs D, C, B, A in app.log, app.previous.log, app.previous.2.log and app.previous.3.log, the result is B in .3, C in .2 and D in app.previous.log, with only A dropped. With the default count the list has one entry, the loop starts at index 0 and never runs, and the single overwriting copy happens as it does today.

I copy in the loop rather than move. If the files were moved and the final copy of the current log then failed, app.previous.log would be missing altogether. With copies, the worst outcome is a duplicate one slot further along, and the newest archive is still where readers look for it. The loop sits inside the same try as the existing copy, so an I/O failure while shifting also gives a false result. It also sits behind the existing check for a current log, so a call with nothing to archive disturbs no slot.

Some edges remain. A count below 1 has no sensible meaning, since the first slot always exists, so the constructor throws ArgumentOutOfRangeException next to the other argument checks. If a slot is empty, the loop skips it; should someone delete app.previous.log by hand, the second archive is copied to the third slot and also stays in the second, which is harmless. Calling the method twice in one run spends two slots on nearly the same log, so it should be called once per start. Lowering the count later leaves the higher-numbered files on disk untouched.

Tests should pin the path list for the default count and for 3, including that the first entry equals ArchivedLogFilePath, and a name without an extension. They should check that 0 is rejected. The archiving method is excluded from coverage, but a test against a temporary directory is still worthwhile: archive four distinct logs with a count of 3 and assert that the last three survive in order, then repeat with the default and assert that only the last remains.

@@ -1,10 +1,12 @@
 /*
  * Computes the log file locations once, under a subdirectory of the device's app data directory,
- * and can copy the current log to an archive file.
+ * and can copy the current log to an archive file, keeping a chosen number of archives from
+ * earlier calls.
  */
 using GalriRa.DataAccess;
 using Qualefen.Extensions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GalriRa.Apps.Logging
@@ -13,7 +15,7 @@
 	{
 		#region Constructors
 
-		public LoggingStorageProvider(IDeviceStorageProvider deviceStorageProvider, string logFileName = "app.log", string archivedLogFilePathFormat = "app.{###}.log", string archivedLogFileName = "app.previous.log", string loggingSubDirectory = "logs")
+		public LoggingStorageProvider(IDeviceStorageProvider deviceStorageProvider, string logFileName = "app.log", string archivedLogFilePathFormat = "app.{###}.log", string archivedLogFileName = "app.previous.log", string loggingSubDirectory = "logs", int archivedLogFileCount = 1)
 		{
 			m_deviceStorageProvider = deviceStorageProvider ?? throw new ArgumentNullException(nameof(deviceStorageProvider));
 
@@ -24,6 +26,12 @@
 			archivedLogFileName.ThrowIfNullOrWhiteSpace(nameof(archivedLogFileName));
 			loggingSubDirectory.ThrowIfNullOrWhiteSpace(nameof(loggingSubDirectory));
 
+			// The newest archive always has a slot, so the count cannot go below one.
+			if (archivedLogFileCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(archivedLogFileCount), archivedLogFileCount, "At least one archived log file must be kept.");
+			}
+
 			// With app data at /data and the defaults, the paths are /data/logs/app.log,
 			// /data/logs/app.{###}.log and /data/logs/app.previous.log.
 			LogDirectory = Path.Combine(m_deviceStorageProvider.AppDataDirectory, loggingSubDirectory);
@@ -31,6 +39,18 @@
 			// FileLogger hands this pattern to NLog through the global diagnostics context.
 			ArchivedLogFilePathFormat = Path.Combine(LogDirectory, archivedLogFilePathFormat);
 			ArchivedLogFilePath = Path.Combine(LogDirectory, archivedLogFileName);
+
+			// The newest archive keeps the plain name; older ones carry their position before the
+			// extension. A count of 3 with the defaults gives app.previous.log,
+			// app.previous.2.log and app.previous.3.log.
+			var archivedLogFilePaths = new string[archivedLogFileCount];
+			var archivedLogFileExtension = Path.GetExtension(ArchivedLogFilePath);
+			archivedLogFilePaths[0] = ArchivedLogFilePath;
+			for (var i = 1; i < archivedLogFilePaths.Length; i++)
+			{
+				archivedLogFilePaths[i] = Path.ChangeExtension(ArchivedLogFilePath, FormattableString.Invariant($".{i + 1}{archivedLogFileExtension}"));
+			}
+			ArchivedLogFilePaths = Array.AsReadOnly(archivedLogFilePaths);
 		}
 
 		#endregion Constructors
@@ -42,6 +62,10 @@
 		public string ArchivedLogFilePathFormat { get; }
 
 		public string ArchivedLogFilePath { get; }
+
+		// Every archive location, newest first; the first entry is ArchivedLogFilePath. The files
+		// exist only once enough logs have been archived.
+		public IReadOnlyList<string> ArchivedLogFilePaths { get; }
 
 		#endregion Properties
 
@@ -56,8 +80,20 @@
 			{
 				try
 				{
-					// Overwrites any earlier archive; the listed I/O and argument exceptions turn
-					// into a false result, while others propagate.
+					// Works from the oldest slot to the newest, so each archive is copied one place
+					// along before its own slot is reused; what the last slot held is dropped.
+					// Copying instead of moving leaves the newest archive in place if a later
+					// step fails.
+					for (var i = ArchivedLogFilePaths.Count - 1; i > 0; i--)
+					{
+						if (File.Exists(ArchivedLogFilePaths[i - 1]))
+						{
+							File.Copy(ArchivedLogFilePaths[i - 1], ArchivedLogFilePaths[i], true);
+						}
+					}
+
+					// Overwrites the newest slot; the listed I/O and argument exceptions, here or
+					// in the loop above, turn into a false result, while others propagate.
 					File.Copy(LogFilePath, ArchivedLogFilePath, true);
 					result = true;
 				}
